GodzinyOtwarcia switches every building and its "Sparkle Rising" child on or off in every frame, though the result can only change when the game hour does. The child lookup by name and the repeated activation are wasted for as long as the hour stands still. That work should happen only when the hour differs from the one already applied, and again after the component is re-enabled. Opening hours stay as they are. One visible difference is accepted: a building switched or reassigned by something else in mid-hour is no longer corrected until the next such moment.

Update runs once per frame and goes straight into the opening-hours tests, starting with the disco. Whatever each test says, the matching branch then assigns `active` on the building and looks up "Sparkle Rising" with Find to assign it there too; the closing branch for `teatr` shows the pattern. The only input to these decisions is `CzasController.godzinaGlobal`, so for as long as that value stands still, each frame writes exactly what the previous frame wrote.

The lookup is the costly part, since Find compares child names and crosses into the engine each time. The `active` assignments cross that boundary as well. None of it is heavy once, but it is repeated for every building at frame rate, and a game hour probably lasts for many frames. The sensible unit of work is therefore a change of hour, not a frame.

I want to remember the last hour that was applied and leave Update early when the current one is equal. Keeping the found children in fields would remove the Find calls but still leave every assignment running each frame, and it would need one more reference per building to keep in step with the public Transforms. Comparing each building's `active` with the wanted value would need reads every frame and a rewrite of every branch. A single comparison at the top covers all schedules and leaves their conditions alone, so the hours cannot drift by accident.

The remembered value is a double called `ostatniaGodzina`. The tests compare `godzinaGlobal` with whole numbers, which does not settle whether it is an int or a float, and a double holds either exactly. I deliberately do not round: 15.5 passes `> 15` while 15 does not, so cutting the fraction off could miss a real switch. If the clock turns out to be fractional and moves every frame, the saving disappears but the results stay right; that declaration is worth checking. The starting value is NaN, which equals nothing, so the first Update always applies the schedule without a separate flag.

Where the hour is recorded matters. I store it after the last branch, not beside the comparison. If a Transform is unassigned or lacks the child, the pass throws partway, and recording the hour early would leave the later buildings unswitched until the next hour. Stored last, an unfinished pass is tried again in the next frame, as happens today. The value stored is the one read at the top, so if activating a building were to move the clock during the pass, the next Update would see a difference and run again.

Take hour 12 held for 600 frames. Under the present lines the disco test, `> 15 || < 8`, is false 600 times and its closing branch runs 600 times, along with one branch of every other schedule. With the early return the first frame does that work, stores 12, and the other 599 stop at the comparison. When the clock goes from 15 to 16, 16 differs from the stored 15, the full pass runs, and the disco opens in that same frame, just as it does now.

There is one loss. Today anything that flips a building in mid-hour is overruled in the next frame, and a replaced Transform is picked up at once; afterwards both wait for the next change of hour. To give a clean way back, OnEnable resets the stored value to NaN, so switching the component off and on forces a fresh pass. Whether other scripts toggle these buildings still has to be checked. The scene setup adds this component and looks its fields up by building name, so the public Transform names stay untouched.

A test should pin down that the first Update applies the schedule, that a building toggled by hand stays toggled while the hour is unchanged, and that moving from 15 to 16 opens the disco. It should also show that re-enabling restores the schedule within the same hour, and that a pass which throws over a missing Transform completes once that Transform is assigned. The comment at the top of the file describes work done every frame, so it has to describe the new rule too.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides buildings by the game hour. Every frame, Update reads the static
- * CzasController.godzinaGlobal. For each building it sets the GameObject and that object's child
- * named "Sparkle Rising" active inside the building's hours and inactive outside them. Buildings
- * that share a schedule are switched in one branch. Each assigned Transform needs that child,
+ * CzasController.godzinaGlobal and returns at once if it equals the hour applied last. When the
+ * hour differs, for each building it sets the GameObject and that object's child named
+ * "Sparkle Rising" active inside the building's hours and inactive outside them. Between two
+ * hours nothing is written, so a building switched or reassigned by other code stays that way
+ * until the hour changes or this component is enabled again. Buildings that share a schedule are
+ * switched in one branch. Each assigned Transform needs that child,
  * because Find returns null when no child matches and the .gameObject access after it would then
  * throw.
  */
@@ -14,6 +17,10 @@
 [Serializable]
 public class GodzinyOtwarcia : MonoBehaviour
 {
+    // The hour the buildings were last switched for. NaN equals no hour, so it forces a full pass.
+    // It is not rounded, because a fraction of an hour can decide the tests in Update.
+    private double ostatniaGodzina = double.NaN;
+
     public Transform dyskoteka;
 
     public Transform restauracja;
@@ -34,8 +41,22 @@
 
     public Transform cyrk;
 
+    public virtual void OnEnable()
+    {
+        // The buildings may have been switched while this component was off, so the next Update
+        // applies the schedule even if the hour is still the same.
+        ostatniaGodzina = double.NaN;
+    }
+
     public virtual void Update()
     {
+        // Find and the active assignments below are too costly to repeat in every frame, and their
+        // outcome depends on the hour alone.
+        double godzina = CzasController.godzinaGlobal;
+        if (godzina == ostatniaGodzina)
+        {
+            return;
+        }
         // The disco's hours wrap past midnight. With whole hours the test holds from 16 onward and
         // up to 7, so at hour 3 the disco is active and at hour 12 it is not.
         if (CzasController.godzinaGlobal > 15 || CzasController.godzinaGlobal < 8)
@@ -129,6 +150,9 @@
             teatr.gameObject.active = false;
             teatr.Find("Sparkle Rising").gameObject.active = false;
         }
+        // Stored only after every building has been switched. If a missing Transform or child makes
+        // the pass throw, the hour stays unrecorded and the next frame tries again.
+        ostatniaGodzina = godzina;
     }
 
     public virtual void Main()
